A file item tells its listeners only that something changed, never what. Whoever saves or displays it cannot tell a renamed path from a new assignee guess or an edit inside the row info, so everything has to be treated as touched. I want each item to remember which of its serialized members were modified, let callers ask about them, hand the record over when a save starts, and put it back if the save fails. Items fresh from deserialization should count as unmodified. Existing values, change notifications and the serialized form must stay the same.

Every data member setter in this class follows one pattern: compare the field with the incoming value, open an update, store the value, call OnChange and close the update in a finally block. That gives a dependable signal that something is different, but the signal carries no detail. By the time a listener hears about it, the knowledge of which member was written is gone, although the setter had it in hand.

The row info is the least informative case. The handler ComplexTypeValuesChanged receives the nested object's notification and answers with a bare OnChange, so an edit inside RowInfo looks exactly like a new RelativePath. BeginUpdate and EndUpdate suggest that several writes can probably be folded into one notification, which makes it even harder for a listener to guess the cause.

The item therefore needs a small record of its own. I choose a flags enum, FileItemMembers, with one bit for each of the seven data members, plus None and All. A set of flags combines naturally when several members are written, costs one field, and lets a caller ask about a group at once. A caller that does not care about guesses can ask about All without GuessedAssigneeId.

The obvious alternative is to keep a copy of the original values and compare on demand. It would notice a path that goes from a.cs to b.cs and back, which flags do not. But it needs a meaningful value comparison for RowInfo, and nothing here says that one exists; the setter only uses the inequality operator. I accept the simpler meaning: a mark says that a member was modified, not that it differs from some baseline, and the summary on ModifiedMembers says so.

Recording a mark in each setter means one more step inside a block that is already repeated seven times. Forgetting it in one place would give a silently wrong answer, so I move the common sequence into a private SetMember method that takes the field by reference, the value and the flag. The five plain setters become a single call each, and the marking cannot drift apart from the storing.

The comparison in that method is EqualityComparer<T>.Default. For Guid, bool and string it gives the same answer as the operators used today, including ordinal comparison for the path, and for the nullable Guid two nulls are equal as before. FileItemOperation is probably an enum, where the same holds. Writing an equal value still does nothing at all: no update, no notification and now no mark.

Two setters keep their own shape. RowInfo has to unhook the old instance and hook the new one between the comparison and the notification, so it only gains the marking step. ReviewEditionId must run OnReviewEditionIdChanging first, and only when the id really differs. I leave that outer check in place and call SetMember after the validation, so a rejected id leaves the marks untouched along with the field and the update count.

Order matters within the sequence. The mark is set after the value is stored but before OnChange, so a handler reacting to the notification can read ModifiedMembers and already find the member there. The same goes for ComplexTypeValuesChanged, which marks RowInfo before it forwards the change. If a handler throws, the value is kept as it is today and its mark is kept with it, so the two stay consistent.

Take an item whose RelativePath is a.cs and which has no marks. Setting it to b.cs today stores the string and calls OnChange, and nothing else remains. With the new lines ModifiedMembers is then RelativePath, which is 2. Setting IsDeleted from false to true adds 16, so the combined value is 18. Setting RelativePath to b.cs again leaves it at 18 and raises nothing, just as the present comparison would skip it.

For saving, a plain clear after success would be a trap: an edit made while the save is running would be wiped out with the ones that were saved. TakeModifiedMembers instead returns the marks and resets them in one call, meant to be used before the save starts. In the example it returns 18 and leaves None; a new assignee guess made during the save then shows up as 64 by itself. If the save fails, MarkModified puts the 18 back, giving 82.

Neither of those two methods raises Changed. No serialized value is different after them, and a listener that starts a save on every notification could otherwise trigger itself. The price is that a display bound to the marks must refresh itself after a save. MarkModified also masks its argument with All, so a caller passing the complement of a flag cannot leave meaningless bits behind.

Deserialization needs care, because the serializer fills the members through the same setters and would leave a freshly loaded item looking fully edited. A new OnDeserialized callback, a counterpart to OnDeserializing, resets the record once the members are in. The marks are not a data member, so the serialized form gains nothing. An item filled by other code through the setters does report those members, and that code can call TakeModifiedMembers when it is done.

Assign should not copy marks from the source. It probably goes through the setters, in which case the target reports what the assignment altered in it, and a clone reports everything that differs from a new item. This matches how the resolved edition is already left out of copies, and I note it on the field. File items are also held in a dedicated collection class, which needs no change because no existing member alters its name or type.

A test should pin down one mark per member, including an edit inside the row info and a replaced row info; no mark for an equal value or a rejected edition id; visibility of the mark from within a Changed handler; the take and put back sequence with an edit in between; and a serialization round trip that ends with None. It should also check that Changed still fires as often as before for a single write, since SetMember now stands behind most of the setters.

@@ -3,8 +3,11 @@
  * assignee and a nested RowInfo, all serialized as data members. Setters raise the model's Changed
  * only on a real change, and edits inside RowInfo are forwarded as this item's Changed through a
  * hooked handler. Once the edition object is attached, ReviewEditionId is pinned to its Id.
+ * The item also remembers which data members were modified, so that a save or a view can
+ * handle just those; this record is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Text;
@@ -12,6 +15,26 @@
 
 namespace Devart.ReviewAssistant.Models
 {
+	/// <summary>
+	/// Names the data members of a FileItem; values can be combined.
+	/// </summary>
+	[Flags]
+	public enum FileItemMembers
+	{
+		None = 0,
+		Id = 1,
+		RelativePath = 2,
+		Operation = 4,
+		/// <summary>
+		/// The RowInfo was replaced or a value inside it was edited.
+		/// </summary>
+		RowInfo = 8,
+		IsDeleted = 16,
+		ReviewEditionId = 32,
+		GuessedAssigneeId = 64,
+		All = Id | RelativePath | Operation | RowInfo | IsDeleted | ReviewEditionId | GuessedAssigneeId
+	}
+
 	[DataContract]
 	public class FileItem : ModelBase<FileItem>, IGuidItem, IRowInfoItem
 	{
@@ -29,6 +52,12 @@
 		/// </summary>
 		private ReviewEdition _reviewEdition;
 
+		/// <summary>
+		/// Members modified since the record was last taken; it is neither serialized nor copied by
+		/// Assign.
+		/// </summary>
+		private FileItemMembers _modifiedMembers;
+
 		public FileItem()
 		{
 			OnCreatedInternal();
@@ -42,19 +71,7 @@
 			get { return _id; }
 			set
 			{
-				if(_id != value)
-				{
-					BeginUpdate();
-					try
-					{
-						_id = value;
-						OnChange();
-					}
-					finally
-					{
-						EndUpdate();
-					}
-				}
+				SetMember(ref _id, value, FileItemMembers.Id);
 			}
 		}
 
@@ -64,19 +81,7 @@
 			get { return _relativePath; }
 			set
 			{
-				if(_relativePath != value)
-				{
-					BeginUpdate();
-					try
-					{
-						_relativePath = value;
-						OnChange();
-					}
-					finally
-					{
-						EndUpdate();
-					}
-				}
+				SetMember(ref _relativePath, value, FileItemMembers.RelativePath);
 			}
 		}
 
@@ -86,19 +91,7 @@
 			get { return _operation; }
 			set
 			{
-				if(_operation != value)
-				{
-					BeginUpdate();
-					try
-					{
-						_operation = value;
-						OnChange();
-					}
-					finally
-					{
-						EndUpdate();
-					}
-				}
+				SetMember(ref _operation, value, FileItemMembers.Operation);
 			}
 		}
 
@@ -118,6 +111,7 @@
 						if(_rowInfo != null) { _rowInfo.Changed.RemoveHandler(this, this.ComplexTypeValuesChanged); }
 						_rowInfo = value;
 						if(_rowInfo != null) { _rowInfo.Changed.AddHandler(this, this.ComplexTypeValuesChanged); }
+						MarkModified(FileItemMembers.RowInfo);
 						OnChange();
 					}
 					finally
@@ -134,19 +128,7 @@
 			get { return _isDeleted; }
 			set
 			{
-				if(_isDeleted != value)
-				{
-					BeginUpdate();
-					try
-					{
-						_isDeleted = value;
-						OnChange();
-					}
-					finally
-					{
-						EndUpdate();
-					}
-				}
+				SetMember(ref _isDeleted, value, FileItemMembers.IsDeleted);
 			}
 		}
 
@@ -158,19 +140,10 @@
 			{
 				if(_reviewEditionId != value)
 				{
-					// Runs before BeginUpdate, so a rejected id leaves the field and update count
-					// untouched.
+					// Runs before SetMember, so a rejected id leaves the field, the update count and
+					// the modified members untouched.
 					OnReviewEditionIdChanging(value);
-					BeginUpdate();
-					try
-					{
-						_reviewEditionId = value;
-						OnChange();
-					}
-					finally
-					{
-						EndUpdate();
-					}
+					SetMember(ref _reviewEditionId, value, FileItemMembers.ReviewEditionId);
 				}
 			}
 		}
@@ -181,19 +154,7 @@
 			get { return _guessedAssigneeId; }
 			set
 			{
-				if(_guessedAssigneeId != value)
-				{
-					BeginUpdate();
-					try
-					{
-						_guessedAssigneeId = value;
-						OnChange();
-					}
-					finally
-					{
-						EndUpdate();
-					}
-				}
+				SetMember(ref _guessedAssigneeId, value, FileItemMembers.GuessedAssigneeId);
 			}
 		}
 
@@ -239,6 +200,56 @@
 			// constructor, so the default RowInfo and its handler are set up here; a deserialized
 			// RowInfo then replaces it through the setter.
 			OnCreatedInternal();
+		}
+
+		[OnDeserialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void OnDeserialized(StreamingContext context)
+		{
+			// The serializer fills the members through the setters, which mark them; a freshly
+			// loaded item counts as unmodified.
+			_modifiedMembers = FileItemMembers.None;
+		}
+
+		#endregion
+
+		#region Modified members
+
+		/// <summary>
+		/// Members modified since the item was created, deserialized or last passed through
+		/// TakeModifiedMembers. A member set back to its earlier value stays in the record.
+		/// </summary>
+		public FileItemMembers ModifiedMembers
+		{
+			get { return _modifiedMembers; }
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given members was modified.
+		/// </summary>
+		public bool IsModified(FileItemMembers members)
+		{
+			return (_modifiedMembers & members) != FileItemMembers.None;
+		}
+
+		/// <summary>
+		/// Returns the modified members and starts a new record. Call it before a save starts, so
+		/// that edits made during the save are recorded separately. Does not raise Changed.
+		/// </summary>
+		public FileItemMembers TakeModifiedMembers()
+		{
+			FileItemMembers members = _modifiedMembers;
+			_modifiedMembers = FileItemMembers.None;
+			return members;
+		}
+
+		/// <summary>
+		/// Adds members to the record, for instance those taken for a save that failed. Does not
+		/// raise Changed, because no value is altered.
+		/// </summary>
+		public void MarkModified(FileItemMembers members)
+		{
+			_modifiedMembers |= members & FileItemMembers.All;
 		}
 
 		#endregion
@@ -268,8 +279,29 @@
 			_rowInfo.Changed.AddHandler(this, ComplexTypeValuesChanged);
 		}
 
+		/// <summary>
+		/// Stores a value that really differs, marks its member as modified and reports the change.
+		/// </summary>
+		private void SetMember<T>(ref T field, T value, FileItemMembers member)
+		{
+			if(EqualityComparer<T>.Default.Equals(field, value)) return;
+			BeginUpdate();
+			try
+			{
+				field = value;
+				// Marked before OnChange, so a Changed handler already finds the member recorded.
+				MarkModified(member);
+				OnChange();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		private void ComplexTypeValuesChanged(object sender, EventArgs e)
 		{
+			MarkModified(FileItemMembers.RowInfo);
 			OnChange();
 		}
 
